The spike trap script is harder to read than it should be. Its first four regions have no titles, so folding them in an editor leaves nothing to tell them apart. The field that counts seconds since a hit is misspelled. The trap settings don't say what they mean or what unit they use, and the damage dealt to vehicles is a bare number buried in the sending code. Please make the declarations explain themselves, with the vehicle amount named alongside the other fixed values. This is wording and naming only: damage, slowdown and hold time must stay exactly as they are.

The class opens with four regions that have no title. They hold, in order, the `VictimInfo` struct, the holding time, four trap settings and the `_victims` list. The next region is titled Behaviour Functions, so the file already has a habit of titling its regions and these four simply miss it. Folded, they are four identical lines, and a reader has to open each one to find a value. Giving each a short title costs nothing at run time and follows the convention already in place.

The struct field `TimeElpased` is a plain misspelling of elapsed. It matters a little more than a typo in a comment would, because anyone searching for the correctly spelled word finds nothing. The struct is declared inside the class with no access modifier, so it is private and no other class can use the field by name. That lets me correct it outright, without keeping the old spelling as an alias. It has to change in the declaration, in the ageing step, in the comparison against `_kVictimHoldingTime`, and where a new entry starts at zero.

The four settings, `_kDamage`, `_kSpeedStuckType`, `_kSpeedStuckDuration` and `_kSpeedStuckValue`, are declared with no explanation at all. The type is the worst of them, since an int gives no hint of what its values select. I want a summary on each, in the same form the struct and the holding time already use: whom the damage is for, that the duration is in seconds, and that a type of 1 means a plain value while anything else means a ratio. The value then only needs to point back at the type.

The vehicle damage is the remaining gap. It is written as a literal 20 on the event, and the comment above has to explain that it differs from the player's `_kDamage` of 10. Someone tuning the trap from the declarations would see one damage field and reasonably assume it covers every victim. I will name the amount `_kVehicleDamage` and place it next to `_kVictimHoldingTime`, declared in the same `readonly private` form. The comment at the point of use can then drop both numbers and say only that vehicles have their own amount, so it can't go stale when either one is tuned.

I considered making the vehicle amount a fifth setting beside `_kDamage`, which looks tidier at first. Those fields have no initial value in their declarations, so they hold zero until something assigns them, probably when the trap is put into use. A vehicle hit before that moment takes 20 today and would take 0 if the amount lived there. A readonly field with its initial value in the declaration keeps 20 at every moment, which is what a naming cleanup has to guarantee. It also stays out of the Inspector, since Unity does not serialize private readonly fields.

I also thought about dropping the `_k` prefix from the four settings, because they are not readonly and the prefix suggests constants. That would reach into every place that assigns or reads them for a smaller gain than the summaries bring, so I am leaving those names alone. The new field takes the same prefix, where it is accurate.

Two inputs show that nothing moves. A vehicle that gets a damage event has `Damage` set to 20 from the literal now, and to 20 from `_kVehicleDamage` afterwards. For the hold, take an entry at 0.99 seconds and a frame of 0.02: it reaches 1.01, which is greater than 1.0, so it is removed under either spelling. An entry at 0.50 reaches 0.52 and stays in the list both times. The comparison remains strictly greater than.

Existing callers are unaffected. A test already spawns `Trap_Spike_01` and calls `OnUsed(null)` on it, and no public member changes, so that keeps compiling and behaving as it does. A cleanup like this needs no new test for itself. If one is added, the most useful thing to pin down is that a vehicle's event carries 20 even when the trap has not been put into use, because that is the result a later move of the amount into the settings would quietly break.

@@ -10,32 +10,51 @@
 
 public class TrapSpikeController : TrapController
 {
-	#region
+	#region Nested Types
 	/// <summary>
 	/// One recently hit object and the seconds since it was hit.
 	/// </summary>
 	struct VictimInfo
 	{
 		public GameObject Target;
-		public float TimeElpased;
+		public float TimeElapsed;
 	};
 	#endregion
 
-	#region
+	#region Constants
 	/// <summary>
 	/// Seconds during which a hit object cannot be hit again.
 	/// </summary>
 	readonly private float _kVictimHoldingTime = 1.0f;
-	#endregion
-
-	#region
+	/// <summary>
+	/// Damage dealt to a vehicle by one hit.
+	/// </summary>
+	readonly private int _kVehicleDamage = 20;
+	#endregion
+
+	#region Trap Settings
+	/// <summary>
+	/// Damage dealt to the player by one hit. Vehicles take _kVehicleDamage instead.
+	/// </summary>
 	private int _kDamage;
+	/// <summary>
+	/// How _kSpeedStuckValue is applied: 1 means as a plain value, anything else as a ratio.
+	/// </summary>
 	private int _kSpeedStuckType;
+	/// <summary>
+	/// Seconds the slowdown lasts.
+	/// </summary>
 	private float _kSpeedStuckDuration;
+	/// <summary>
+	/// Strength of the slowdown, read in the way _kSpeedStuckType selects.
+	/// </summary>
 	private float _kSpeedStuckValue;
 	#endregion
 
-	#region
+	#region Recent Victims
+	/// <summary>
+	/// Objects hit within the last _kVictimHoldingTime seconds.
+	/// </summary>
 	private List<VictimInfo> _victims = null;
 	#endregion
 
@@ -108,10 +127,10 @@
 			// Each entry is taken out, aged and stored back. It is removed in the first frame that
 			// pushes it past 1.0 second.
 			VictimInfo victimInfo = _victims[i];
-			victimInfo.TimeElpased += Time.deltaTime;
+			victimInfo.TimeElapsed += Time.deltaTime;
 			_victims[i] = victimInfo;
 
-			if(victimInfo.TimeElpased > _kVictimHoldingTime)
+			if(victimInfo.TimeElapsed > _kVictimHoldingTime)
 			{
 				_victims.RemoveAt(i);
 			}
@@ -127,7 +146,7 @@
 
 		VictimInfo victimInfo = new VictimInfo();
 		victimInfo.Target = victim;
-		victimInfo.TimeElpased = 0.0f;
+		victimInfo.TimeElapsed = 0.0f;
 		_victims.Add(victimInfo);
 	}
 	private bool IsExistVictim(GameObject victim)
@@ -168,8 +187,8 @@
 		EvntGameTrapDamage eventDamage = ec.GetEvent<EvntGameTrapDamage>();
 		if(eventDamage != null)
 		{
-			// Vehicle victims take a fixed 20, separate from the player's _kDamage of 10.
-			eventDamage.Damage = 20;
+			// Vehicle victims have their own fixed amount, separate from the player's _kDamage.
+			eventDamage.Damage = _kVehicleDamage;
 			ec.Raise(eventDamage);
 		}
 	}
